Colours in the game data are decoded from hex text, but only a bare six-digit "RRGGBB" works properly. A leading '#' makes loading throw. An eight-digit value with alpha is read as a different, wrong colour without any warning. Three-digit shorthand such as "F80" silently becomes an unrelated dark blue. Designers should be able to write colours in the usual hex forms, with or without '#', and optionally with alpha. Text that is not a colour should fail with a message that shows the offending value. It should also be possible to turn a colour back into hex text that decodes to the same colour.

Today `DecodeColor` hands the whole string to `int.Parse` with `NumberStyles.HexNumber` and then shifts out three bytes. This only works if the text is exactly six hex digits. The parse does not care how many digits there are, up to eight, and the shifts always read bits 16–23, 8–15 and 0–7. So any other length from one to eight digits is not rejected. It is quietly reinterpreted. The colours come from data records: warlord info feeds the region buttons, and mission info feeds the mission backdrop. A typo or a differently formatted colour in that data therefore reaches the screen as a wrong colour rather than an error.

Here is what happens to a few inputs today. "FF8000" gives 0xFF8000, so r=255, g=128, b=0 and alpha 255, which is correct orange. "F80" parses to 0xF80, so r=0, g=15, b=128, a dark blue instead of the orange shorthand a designer means. "FF8000FF" fits into a signed int as a negative number. Its low bytes then decode as r=0x80, g=0x00, b=0xFF, which is purple, and the intended alpha is lost. "#FF8000" throws a bare FormatException from `int.Parse`, and the message does not say which value was wrong. A nine-digit string overflows and throws OverflowException.

I want `DecodeColor` to accept a fixed set of forms and reject everything else. The accepted forms are "RRGGBB", "RRGGBBAA", and the shorthands "RGB" and "RGBA", each with an optional leading '#'. Surrounding whitespace stays allowed because `HexNumber` already allows leading and trailing white space, and I don't want to break any data that happens to rely on that. The shorthands double each digit, the usual CSS meaning, so "F80" becomes "FF8800". A colour without an alpha pair stays fully opaque, exactly as the hard-coded 255f does now.

I could keep `int.Parse` and just strip the '#' and branch on length. But an eight-digit value would still go through a signed int and need care with sign extension. The length check and the shorthand expansion would also sit awkwardly around the one parse call. Reading two digits at a time into a byte per channel is simpler. It makes every channel independent, treats six and eight digits the same way, and lets me reject a bad digit with my own message instead of whatever the framework says. So I normalise the text first and then read each channel as a byte. Normalising means trimming, dropping '#', expanding shorthand and checking that the length is now 6 or 8.

Digit lookup goes through a private `HexDigits` constant with `char.ToUpperInvariant`, so lowercase data such as "ff8000" keeps working as it does with `int.Parse` today. Upper-invariant also avoids any culture oddity with letters. The same constant is not needed for encoding, because `ToString("X2", CultureInfo.InvariantCulture)` already yields upper-case pairs. Still, the table lives at the top of the class where shared constants would normally go.

For errors I throw `FormatException` with the original text in quotes, both for a wrong length and for a non-hex character. Passing the original `color` down to the byte reader, and not the normalised string, means the message shows what was actually in the data, '#' and spaces included. A null colour still throws `ArgumentNullException`, as `int.Parse` does now, so nothing that catches that today changes. One visible difference is that over-long input now throws FormatException instead of OverflowException. This is deliberate, and I mention it in the doc comment's contract. Five- or seven-digit strings, which used to be silently padded with leading zeros, are now rejected too.

The inverse, `EncodeColor`, writes "RRGGBB" and appends "AA" only when alpha is below 255. This way an opaque colour round-trips to the same six-digit text the data already uses. Channels are clamped to 0..1 and rounded with `Mathf.RoundToInt` before formatting, so an out-of-range Unity colour still produces two valid hex digits per channel. Orange from "FF8000" has g = 128/255, which multiplies back to 128 and encodes as "80". So decode followed by encode gives "FF8000" again. A colour with alpha 0.5 rounds to 128 and encodes as "FF800080", which decodes back to the same bytes.

After the change, the inputs above behave as follows. "FF8000" is still r=255, g=128, b=0, a=255. "#F80" and "F80" both give r=255, g=136, b=0, a=255. "FF8000FF" gives orange with a=255. "FF800080" gives orange at alpha 128/255. "#FF80" expands to "FFFF8800" and so means r=255, g=255, b=136 with a=0. "FF80G0" throws FormatException with the message Not a hex colour: "FF80G0".

Existing callers keep their behaviour. Colours from the data are six-digit today, because anything else would already have crashed or looked wrong. The mission screen assignment and its test both call `DecodeColor` on the same `info.Color`, so they still agree. `ColorRGB` keeps its float signature. The new code passes ints into it, just as the old shifts did, and it divides by 255 exactly as before.

The only comment that becomes false is the `DecodeColor` summary, and I rewrite it to list the accepted forms, the opaque default and the exception. The helper methods get short summaries in the same style as the rest of the class. Nothing in the save format is touched. `DeserializeFromTextFile` and `dataPath` stay as they are, and colours are only read from data and never written into saves by this code.

Tests should pin down several things. Six-digit input must decode exactly as before. "#" and lowercase must be accepted. Shorthand must expand by doubling, so "F80" equals "FF8800". Eight digits must carry alpha, and a value with a high first byte like "FF8000FF" must no longer turn purple. Lengths 5, 7 and 9 must throw FormatException, as must a non-hex character, and the message must contain the input. Null must still throw ArgumentNullException. Finally, `EncodeColor(DecodeColor(x))` should return x for upper-case six- and eight-digit inputs, except that a trailing "FF" alpha is dropped.

@@ -8,6 +8,8 @@
 
 public static class Utils
 {
+    private const string HexDigits = "0123456789ABCDEF";
+
     /// <summary>
     /// Folder of the save files, ending in a separator so a file name can be appended.
     /// </summary>
@@ -95,13 +97,44 @@
     }
 
     /// <summary>
-    /// Decodes a hex colour "RRGGBB", e.g. "FF8000" gives orange, fully opaque.
+    /// Decodes a hex colour "RRGGBB" or "RRGGBBAA", or the short forms "RGB" and "RGBA" where each
+    /// digit is doubled, with or without a leading '#'. E.g. "FF8000" gives orange, "#F80" gives
+    /// "FF8800". Without an alpha pair the colour is fully opaque. Any other text throws a
+    /// FormatException naming it.
     /// </summary>
     public static Color DecodeColor(string color)
     {
-        int rgb = int.Parse(color, NumberStyles.HexNumber);
-
-        return ColorRGB((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, 255f);
+        string hex = NormalizeHexColor(color);
+
+        int r = ParseHexByte(color, hex, 0);
+        int g = ParseHexByte(color, hex, 2);
+        int b = ParseHexByte(color, hex, 4);
+        int a = (hex.Length == 8) ? ParseHexByte(color, hex, 6) : 255;
+
+        return ColorRGB(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Encodes a colour as "RRGGBB", or "RRGGBBAA" when it is not fully opaque, the form
+    /// DecodeColor reads back.
+    /// </summary>
+    public static string EncodeColor(Color color)
+    {
+        int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+        int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+        int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+        int a = Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f);
+
+        string hex = r.ToString("X2", CultureInfo.InvariantCulture)
+            + g.ToString("X2", CultureInfo.InvariantCulture)
+            + b.ToString("X2", CultureInfo.InvariantCulture);
+
+        if (a < 255)
+        {
+            hex += a.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        return hex;
     }
 
     /// <summary>
@@ -112,6 +145,60 @@
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
+    /// <summary>
+    /// Strips surrounding spaces and a leading '#' and expands the short forms, giving 6 or 8 digits.
+    /// </summary>
+    private static string NormalizeHexColor(string color)
+    {
+        if (color == null)
+        {
+            throw new ArgumentNullException("color");
+        }
+
+        string hex = color.Trim();
+
+        if (hex.StartsWith("#"))
+        {
+            hex = hex.Substring(1);
+        }
+
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            char[] digits = new char[hex.Length * 2];
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                digits[i * 2] = hex[i];
+                digits[i * 2 + 1] = hex[i];
+            }
+
+            hex = new string(digits);
+        }
+
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new FormatException("Not a hex colour: \"" + color + "\"");
+        }
+
+        return hex;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at index as a 0-255 value; color is the original text for the error.
+    /// </summary>
+    private static int ParseHexByte(string color, string hex, int index)
+    {
+        int high = HexDigits.IndexOf(char.ToUpperInvariant(hex[index]));
+        int low = HexDigits.IndexOf(char.ToUpperInvariant(hex[index + 1]));
+
+        if (high < 0 || low < 0)
+        {
+            throw new FormatException("Not a hex colour: \"" + color + "\"");
+        }
+
+        return high * 16 + low;
+    }
+
     public static bool IsSonyDevice()
     {
         return SystemInfo.deviceModel.ToUpper().StartsWith("SONY");
